The preview settings dialog offers only OK and Cancel. Someone who changes the loop and end-of-preview choices and then wants the previous ones back must remember them, or cancel and open the dialog again. Please add a button that puts both choices back to what they were when the dialog appeared and leaves the dialog open. The user can then carry on adjusting, confirm or cancel. Spread the three buttons evenly along the bottom, so OK and Cancel move a little. Existing callers must keep working unchanged, and OK and Cancel must keep their meaning.

The dialog hosts one settings control and hands it to the caller through MediaSettingUC. The caller puts the stored loop and end-of-preview choices into it before showing and reads them back afterwards. OK and Cancel set a DialogResult and nothing else. The form itself never knows which values it was opened with, so it has no way to offer them again once the user has changed something.

That is the whole cause of the awkwardness. Within the form, the two starting values exist only in the control, and the first click on an option overwrites that option's value there. The only way back inside the dialog is the user's own memory. The other route is to cancel and reopen, which works because the callers load the control from SysConfig.sysData each time they create the form.

So the form has to remember two booleans, and the question is when to take them. The constructor is too early: callers construct the form first and only then assign IsCyclePreview and IsKeepLastShow through MediaSettingUC. A snapshot taken there would hold whatever the control starts with, not the user's settings. The Load handler runs when the dialog is shown, after those assignments, so it is the right moment.

Inside Load I take the snapshot before MultiLanguageUtils.UpdateLanguage runs. That call goes over the form to replace captions, and I do not want the remembered values to depend on anything it may do to the child control. It probably touches only texts, but reading first costs nothing and settles the question.

I considered a button that resets to fixed defaults instead. That would need the form to decide what the defaults are, and the program's settings object is the place for that, not this dialog. Going back to the opened values needs no such decision and answers the more common wish, which is to undo what was just clicked. I also considered reading SysConfig.sysData again from the form, but today the dialog depends on its caller for values and I want to keep it that way.

Take a user whose stored settings are loop preview on and keep last show off, so the control opens with true and false. They switch both, giving false and true, and then change their mind. Today OK hands false and true to the caller, and the only alternatives are clicking both options back by hand or cancelling. With the new button one click writes true and false back into the control, and OK then returns exactly the values the dialog started with.

A second case is opening with both false, ticking loop preview, restoring, and then ticking keep last show. After the restore the control holds false and false, and the final OK returns false and true. The restore can be used any number of times in one showing, because the remembered pair is written only in Load and the click handler only reads it. If nothing was changed, the click assigns the same values again, which does no harm.

The restore assigns IsCyclePreview first and IsKeepLastShow second, the same order the callers use before showing. I cannot rule out that the control links the two choices in some way, so following the order that already yields the opening state is the safest choice. The values go through the control's own properties, so its display should follow just as it does when a caller sets them.

The new button must not close the dialog. Button leaves DialogResult at None unless told otherwise, so I simply do not set it, and callers still get nothing but the results they handle today. AcceptButton and CancelButton also stay as they are. Tabbing should still reach OK and Cancel in the present order, so the new button gets TabIndex 10, after their 8 and 9, even though it sits leftmost.

For the layout, the client area is 395 wide and each button is 75 wide. OK at 97 and Cancel at 231 leave no decent room for a third button at either side. Placing them at 40, 160 and 280 gives gaps of 45 between them and a margin of 40 at both ends. Cancel currently sits at 167 vertically while OK sits at 168, so I put all three on 168. In the Controls collection the new button goes in ahead of the settings control, as the other two do, which keeps it above that control if they ever overlap.

The caption follows the Chinese designer texts already used for the other buttons. UpdateLanguage then replaces captions from the language file, and that file probably needs an entry for the new button in each language. What the utility does when an entry is missing still has to be checked; I expect it to leave the designer text alone, but that is an inference. I keep the button's setup in the same form as its neighbours so the designer can still open the dialog.

A test should construct the form, set the two properties to different values, show it, flip both, click the button found by its name, and check that both properties are back and the dialog is still open. Using true and false rather than an equal pair catches a swap of the two. It should also confirm that restoring a second time after further changes gives the same pair, and that OK afterwards still yields DialogResult.OK. Showing the form goes through the language step, so such a test probably needs a valid language file path.

@@ -2,7 +2,9 @@
  * Preview-settings dialog that hosts one UC_PlaySetting_Media and exposes it through
  * MediaSettingUC. The caller sets and reads the loop and end-of-preview choices on that control
  * directly. OK and Cancel only set the DialogResult and copy nothing on close, so the caller reads
- * the control and uses the result to decide whether to keep the values.
+ * the control and uses the result to decide whether to keep the values. The restore button puts
+ * both choices back to what the control held when the dialog was shown. It sets no DialogResult,
+ * so the dialog stays open and the caller still only has OK and Cancel to deal with.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +34,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 窗体打开时的循环预览设置
+        /// </summary>
+        private bool openedCyclePreview;
+
+        /// <summary>
+        /// 窗体打开时的预览结束后保留最后画面设置
+        /// </summary>
+        private bool openedKeepLastShow;
+
         private void Form_SettingOfPreview_Load(object sender, EventArgs e)
         {
+            // The caller has filled the control by now, so this is the state to go back to.
+            RememberOpenedSettings();
+
             // Runs on first show, replacing the designer's Chinese captions from the language
             // file.
             MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
+        }
+
+        /// <summary>
+        /// 记录窗体打开时的设置
+        /// </summary>
+        private void RememberOpenedSettings()
+        {
+            openedCyclePreview = uC_PlaySetting_preview.IsCyclePreview;
+            openedKeepLastShow = uC_PlaySetting_preview.IsKeepLastShow;
+        }
+
+        /// <summary>
+        /// 还原为窗体打开时的设置，不关闭窗体
+        /// </summary>
+        private void button_Restore_Click(object sender, EventArgs e)
+        {
+            // Same order as the callers use when they fill the control before showing.
+            uC_PlaySetting_preview.IsCyclePreview = openedCyclePreview;
+            uC_PlaySetting_preview.IsKeepLastShow = openedKeepLastShow;
         }
 
         /// <summary>
@@ -65,6 +99,7 @@
             this.uC_PlaySetting_preview = new UC_PlaySetting_Media();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Restore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // uC_PlaySetting_preview
@@ -80,7 +115,7 @@
             // 
             this.button_Cancel.AutoEllipsis = true;
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(231, 167);
+            this.button_Cancel.Location = new System.Drawing.Point(280, 168);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 28);
             this.button_Cancel.TabIndex = 9;
@@ -91,12 +126,23 @@
             // 
             this.button_OK.AutoEllipsis = true;
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(97, 168);
+            this.button_OK.Location = new System.Drawing.Point(160, 168);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 28);
             this.button_OK.TabIndex = 8;
             this.button_OK.Text = "确定";
             this.button_OK.UseVisualStyleBackColor = true;
+            // 
+            // button_Restore
+            // 
+            this.button_Restore.AutoEllipsis = true;
+            this.button_Restore.Location = new System.Drawing.Point(40, 168);
+            this.button_Restore.Name = "button_Restore";
+            this.button_Restore.Size = new System.Drawing.Size(75, 28);
+            this.button_Restore.TabIndex = 10;
+            this.button_Restore.Text = "还原";
+            this.button_Restore.UseVisualStyleBackColor = true;
+            this.button_Restore.Click += new System.EventHandler(this.button_Restore_Click);
             // 
             // Form_SettingOfPreview
             // 
@@ -106,6 +152,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(218)))), ((int)(((byte)(234)))), ((int)(((byte)(255)))));
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(395, 202);
+            this.Controls.Add(this.button_Restore);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.uC_PlaySetting_preview);
@@ -123,6 +170,7 @@
         private UC_PlaySetting_Media uC_PlaySetting_preview;
         private Button button_Cancel;
         private Button button_OK;
+        private Button button_Restore;
         #endregion
         
     }
